Tests cannot choose how a message box is answered. The helper that runs an action while handling the message boxes it shows only closes each box and collects its caption. So a test cannot reach the "Yes" branch of a confirmation, cannot take "No" on purpose, and cannot check that a question offered the buttons it expected. Tests should be able to give the answers in order, one per box. A box that lacks the requested button, or an answer that no box arrives for, should fail the test clearly. Existing calls must behave exactly as they do now.

Today `Answering` takes an action, starts a `System.Windows.Forms.Timer` on the message-loop thread with a 100 ms interval, and runs the action. On each tick it finds every open form whose type name is `MessageBoxForm`, adds its `Text` to the captions list and calls `Close()` on it. The list of captions is what it returns. The doc comment says it presses the default button, but the code does not press any button. It closes the form, and a modal form closed that way ends with whatever result closing gives it, probably Cancel.

That is the gap. Program code that asks "Delete this block?" with Yes/No and checks `== DialogResult.Yes` always sees the negative answer. Code that checks `== DialogResult.No` sees neither answer and falls through to whatever its else branch does. So only the closing path can be exercised. The confirmation flows of the screens the tests drive are reachable only in the direction Cancel happens to take them. The one caller I know of only asserts that no box appeared at all, which shows how far the helper reaches today.

What I want is for a test to pass the answers it means to give, in the order the boxes will appear. The helper should then press the button of that result on each box, as a user would. I am keeping the same method and adding a trailing `params DialogResult[] answers`. Every existing call passes only the action. Such a call binds to the new signature with an empty array and keeps today's behaviour exactly: every box is closed and its caption recorded. There is no second overload to keep in step, and the name the tests already use stays.

I considered a dictionary from caption to answer, which would answer boxes by their title. The program's boxes are probably not titled uniquely, and the order of questions is itself part of a flow worth pinning. A queue consumed one answer per box keeps the test honest about how many boxes it expects and in what order. Boxes beyond the given answers are closed as before. A test that cares only about the first question then does not have to spell out every later notice.

To press a button I need the actual button on the box. The message-box form in this runtime is a WinForms `Form`, since it is found in `Application.OpenForms`, and it probably carries ordinary `Button` controls with their `DialogResult` set. I walk the box's control tree recursively for a visible, enabled `Button` whose `DialogResult` equals the answer, then call `PerformClick()`. Clicking a button that has a `DialogResult` sets the owning form's result and ends its modal loop. The code that called `MessageBox.Show` therefore gets exactly that value, which a direct `DialogResult` assignment on the form would also give but less like a user. I put the walk in one iterator, `ButtonsOf`, and `AnswerButton` and the failure text both use it.

A requested answer can be missing from the box. An example is a test that asks for No on an OK-only notice. Silently closing the box would hide the mismatch and let the test pass on the wrong path. I record a problem that names the caption, the requested result and the results the box does offer, then close the box so the action can finish. Throwing inside the tick would unwind through the message box's modal loop rather than reach the test, so I do not throw there. After `Ui` returns, any problems are raised together on the test thread as an `InvalidOperationException`.

The opposite mismatch matters too. The action can finish with answers still queued, meaning the program never asked a question the test expected. That also becomes a problem that lists the unused answers. A test that says "answer No" and gets no box at all should not pass quietly.

A box may still be in `OpenForms` on the next tick after its button was pressed, for example if closing takes a turn of the loop. That would record its caption twice and, worse, take a second answer from the queue for it. So I keep a set of boxes already answered by a button and skip them on later ticks. I deliberately do not put closed boxes in that set. The present path re-closes a lingering box on every tick, and I keep it exactly as it is.

All the shared state is touched only on the message-loop thread while the action runs: the captions list, the pending queue, the answered set and the problems list. `Ui` blocks the test thread on the invoke's wait handle until the lambda finishes, or throws once 120 seconds pass, so reading the queue and problems afterwards on the test thread is safe. If the action itself throws, `Ui` rethrows as it does today and the answer bookkeeping is simply not reported. The original failure is the more useful one there.

A null array passed explicitly is treated as no answers, so `Answering(action, null)` behaves like the one-argument call rather than failing in the queue constructor.

Here is an example under the present lines. Suppose an action shows a Yes/No box captioned "Delete block" and then an OK box captioned "Saved". Both are closed, the first gets the closing result rather than Yes or No, and the call returns ["Delete block", "Saved"]. With the new lines, `Answering(action, DialogResult.Yes)` presses the Yes button on "Delete block", closes "Saved" as before, and returns the same two captions. The program now goes down its deleting branch.

A second example: `Answering(action, DialogResult.No, DialogResult.No)` where the action shows only an OK box "Saved". That box has no No button, so it is closed and a problem is recorded naming "Saved", No and the offered OK. The second No is left over. The call then throws with both messages instead of returning ["Saved"] as if all had gone to plan.

Tests built on this should pin four cases. A confirmation answered Yes takes its positive branch. One answered No takes its negative branch. A call with no answers still returns the captions it does today. A wrong or surplus answer fails with the message that names the box. No other part of the file needs to change: `Ui`, `Click` and the rest keep working as they are, and `Click` can be wrapped in `Answering` because `Ui` runs the inner action directly when already on the loop thread.

@@ -122,12 +122,18 @@
         }
 
         /// <summary>
-        /// Runs the action on the message-loop thread, pressing the default button of each message
-        /// box it shows, as a user does; returns their captions.
+        /// Runs the action on the message-loop thread, answering each message box it shows, as a
+        /// user does; returns their captions. The answers given are used in turn, one per box, by
+        /// pressing the box's button of that result; a box beyond them is closed, as when no
+        /// answers are given. A box without a button for its answer, or an answer no box came
+        /// for, fails the call once the action is done.
         /// </summary>
-        internal static System.Collections.Generic.List<string> Answering(Action action)
+        internal static System.Collections.Generic.List<string> Answering(Action action, params DialogResult[] answers)
         {
             var captions = new System.Collections.Generic.List<string>();
+            var pending = new System.Collections.Generic.Queue<DialogResult>(answers ?? new DialogResult[0]);
+            var answered = new System.Collections.Generic.HashSet<Form>();
+            var problems = new System.Collections.Generic.List<string>();
             Ui(() =>
             {
                 using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -136,15 +142,65 @@
                     {
                         foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                         {
+                            if (answered.Contains(box))
+                                continue;
                             captions.Add(box.Text);
-                            box.Close();
+                            if (pending.Count == 0)
+                            {
+                                box.Close();
+                                continue;
+                            }
+                            DialogResult answer = pending.Dequeue();
+                            Button button = AnswerButton(box, answer);
+                            if (button == null)
+                            {
+                                problems.Add(string.Format("The message box \"{0}\" has no {1} button; it offers {2}.",
+                                                           box.Text, answer, Offered(box)));
+                                box.Close();
+                                continue;
+                            }
+                            answered.Add(box);
+                            button.PerformClick();
                         }
                     };
                     timer.Start();
                     action();
                 }
             });
+            if (pending.Count > 0)
+                problems.Add(string.Format("{0} answer(s) had no message box to take them: {1}.",
+                                           pending.Count, string.Join(", ", pending)));
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", problems));
             return captions;
+        }
+
+        /// <summary>The button of the message box that gives the answer, as the user sees it; null if it has none.</summary>
+        private static Button AnswerButton(Control box, DialogResult answer)
+        {
+            return ButtonsOf(box).FirstOrDefault(b => b.DialogResult == answer && b.Visible && b.Enabled);
+        }
+
+        /// <summary>The results the message box's buttons give, for a failure that names them.</summary>
+        private static string Offered(Control box)
+        {
+            var results = ButtonsOf(box).Where(b => b.Visible && b.DialogResult != DialogResult.None)
+                                        .Select(b => b.DialogResult.ToString())
+                                        .ToList();
+            return results.Count == 0 ? "no buttons" : string.Join(", ", results);
+        }
+
+        /// <summary>Every button on the control and the controls within it, in the order they were added.</summary>
+        private static System.Collections.Generic.IEnumerable<Button> ButtonsOf(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Button button = child as Button;
+                if (button != null)
+                    yield return button;
+                foreach (Button inner in ButtonsOf(child))
+                    yield return inner;
+            }
         }
 
         /// <summary>A private field of the program's object, as its own code reads it.</summary>
